Exporting the trial balance should respect the period chosen in the two date editors. Today the PDF, XLS and XLSX toolbar exports write whatever the grid was bound to at the start of the request, which can be every date even when a period is selected. Every file also gets the same name, so two months cannot be told apart once saved. Each export should contain the figures for the dates currently in the editors, show that period in the report heading, and carry it in a valid file name. With no dates chosen, the file name stays as it is now.

The three export cases in the toolbar handler go straight to the exporter. None of them binds the grid first, so they write out whatever the bind_gv call in Page_Load left there. That is only right if Page_Load already knows the dates, and I do not think it does.

In bind_gv each date is read from a field, f_date_ or t_date_, and the code explicitly allows for that field being null. A null field gives "%" for the parameter. The fields are probably filled by the editors' own Load handlers, and in Web Forms a parent control's Load runs before its children's. So when Page_Load calls bind_gv, both fields are most likely still null, even on a postback where the user has picked dates.

Take a user who has 01/05/2024 in the from editor and 31/05/2024 in the to editor and clicks the XLSX export. Under the present lines, the bind in Page_Load sends "%" for both f_date and t_date. The toolbar event then fires and the exporter writes those rows as "ميزان المراجعة". The file covers all dates, and nothing in its name warns the reader.

By the time a toolbar click is raised, the Load phase is over and the editor fields are set. The remedy is therefore to call bind_gv again inside each export case, just before writing. With the same input, the parameters become 01/05/2024 and 31/05/2024, and the exporter works from that binding. This costs one extra query per export, which is acceptable for something a user starts by hand.

I considered moving the binding out of Page_Load altogether, into something that runs after the editors have loaded. That would change what every request shows, including ones that have nothing to do with exporting, and could make dates take effect before the user asks for them. Rebinding only in the export cases keeps the change where the need is, so Page_Load keeps its bind as it stands.

The rebind also settles the heading. bind_gv sets the caption of the "title" column through get_header whenever both editors are present, so an export that rebinds gets a caption matching its rows. When both dates are empty, the caption is just the fixed heading text with no period, which is what bind_gv already produces once the editors are there. A caption left over from an earlier period can no longer end up above figures for different dates.

For the file name I want the same wording as the heading, and get_header already builds it: it takes a name and two dates, appends the from part and the to part, and leaves out a to date that is empty or "%". The from side is presumably guarded the same way. Building the export name through it means a range that is open at one end needs no new branches. A second formatter would only be a chance for the heading and the file name to drift apart.

The date text cannot go into a file name untouched, though. A value such as 01/05/2024 contains slashes, which are not allowed in Windows file names, and a custom display format could bring in colons. I replace every character that Path.GetInvalidFileNameChars reports with a hyphen. Formatting the editor's date value with a fixed pattern would also work, but then the file name could show the date differently from the heading and from what the user sees in the editor.

The dot gets the same treatment, although it is legal. In cultures that write 31.05.2024, a name ending in a date could have its last part taken for an extension by whatever appends or reads the real one. I have not checked how the exporter composes the final name, and replacing the dot means I do not need to rely on it. The fixed report name has neither dots nor forbidden characters, so it passes through unchanged.

Under the new lines the May example gives the name "ميزان المراجعة من تاريخ 01-05-2024 إلى تاريخ 31-05-2024". With only the from date filled in, the name stops after 01-05-2024 and t_date is still sent as "%". With both editors empty, the name is "ميزان المراجعة", exactly the text passed today, so anyone who exports without a period keeps getting the file they expect.

The rule that a missing or empty date becomes "%" is now needed in two places, the query parameters and the export name. I move it into one small helper that takes an editor and returns its text or "%". bind_gv uses it for both parameters and for the caption. Since get_header drops "%" just as it drops an empty string, the caption comes out the same as when the raw Text was passed in.

The report name is repeated in the three export calls and in the page title. As the name now feeds a helper, I give it a single private constant and use it for the title too. The page title keeps its text. The caption has its own longer wording with a colon, so it stays a separate literal; merging the two would change what appears on screen.

The PDF path goes through export_pdf in DB.fun, which takes the name as its third argument. It probably uses it as a file name, perhaps also as a heading, and that is worth confirming. Either use is fine with the cleaned text, since it is readable and contains no forbidden characters. One consequence is worth stating: an export follows the dates in the editors at the moment of the click, so a user who changes a date and exports at once gets the new period, even if the grid on the page still shows the old one.

A test should pin down four cases: both dates, from only, to only, and neither. For each one it should check the two parameter values at the time of export and the resulting name. A further case should feed the name cleaner text with a slash, a colon and a dot and expect hyphens, while Arabic letters and spaces survive. It is also worth checking in a running page that all three formats contain only rows for the chosen period, because the order of the Load events is the part I am inferring.

@@ -1,8 +1,9 @@
 /*
  * Shows a trial-balance grid that is bound on every request from SqlDataSource1, using from and to
  * dates taken from two date editors. The editors are captured in their own Load handlers, and a
- * missing or empty date becomes "%". The toolbar exports the grid or moves to other pages. The
- * Edit action and the "1" callback open customer details only for rows whose f5 is "2". A custom
+ * missing or empty date becomes "%". The toolbar exports the grid or moves to other pages. An
+ * export binds the grid again with the chosen dates and carries them in its file name. The Edit
+ * action and the "1" callback open customer details only for rows whose f5 is "2". A custom
  * total shows credit minus debit summed over rows whose f5 is "1".
  */
 using System;
@@ -28,6 +29,11 @@
     private string user_id = "1";
     private string br_id = "0";
     /// <summary>
+    /// This is the page title and the start of every export name. An export adds the chosen dates
+    /// to it.
+    /// </summary>
+    private const string report_name_ = "ميزان المراجعة";
+    /// <summary>
     /// These are accumulators for the custom total and are reset when each summary pass starts.
     /// </summary>
     private double totalSumCredit;
@@ -46,7 +52,7 @@
         if (!this.IsPostBack)
         {
             get_user_info();
-            this.Page.Title = "ميزان المراجعة";
+            this.Page.Title = report_name_;
         }
 
         bind_gv();
@@ -60,12 +66,14 @@
     }
     private void bind_gv()
     {
-        // An empty or missing date is passed as "%".
-        SqlDataSource1.SelectParameters["f_date"].DefaultValue = (f_date_ != null && f_date_.Text.Length > 0) ? f_date_.Text : "%";
-        SqlDataSource1.SelectParameters["t_date"].DefaultValue = (t_date_ != null && t_date_.Text.Length > 0) ? t_date_.Text : "%";
+        // An empty or missing date is passed as "%", which get_header leaves out of the caption.
+        string from_ = get_date_text(f_date_);
+        string to_ = get_date_text(t_date_);
+        SqlDataSource1.SelectParameters["f_date"].DefaultValue = from_;
+        SqlDataSource1.SelectParameters["t_date"].DefaultValue = to_;
 
         if (f_date_ != null && t_date_ != null)
-            ASPxGridView1.Columns["title"].Caption = get_header("تقرير ميزان المراجعة  : ", f_date_.Text, t_date_.Text);
+            ASPxGridView1.Columns["title"].Caption = get_header("تقرير ميزان المراجعة  : ", from_, to_);
 
         SqlDataSource1.DataBind();
         ASPxGridView1.DataBind();
@@ -83,20 +91,59 @@
             o = o + " إلى تاريخ " + t_date_;
         return o;
     }
+    /// <summary>
+    /// Returns the text of a date editor, or "%" when the editor is missing or empty.
+    /// </summary>
+    private string get_date_text(ASPxDateEdit editor_)
+    {
+        return (editor_ != null && editor_.Text.Length > 0) ? editor_.Text : "%";
+    }
+    /// <summary>
+    /// Builds the export name from the report name and the chosen dates, worded as in the grid
+    /// caption. Without any date it is the report name alone.
+    /// </summary>
+    private string get_export_name()
+    {
+        string name_ = get_header(report_name_, get_date_text(f_date_), get_date_text(t_date_));
+        return to_file_name(name_);
+    }
+    /// <summary>
+    /// Replaces every character that a file name cannot hold with "-". For example, "01/05/2024"
+    /// returns "01-05-2024".
+    /// </summary>
+    private string to_file_name(string text_)
+    {
+        char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+        System.Text.StringBuilder name_ = new System.Text.StringBuilder(text_.Length);
+        foreach (char c in text_)
+        {
+            // A dot is allowed, but the end of a date like 31.05.2024 could pass for an extension.
+            if ((c == '.') || (Array.IndexOf(invalid, c) >= 0))
+                name_.Append('-');
+            else
+                name_.Append(c);
+        }
+        return name_.ToString();
+    }
    
     protected void ASPxGridView1_ToolbarItemClick(object source, DevExpress.Web.Data.ASPxGridViewToolbarItemClickEventArgs e)
     {
         switch (e.Item.Name)
         {
             case "ExportToPDF":
+                // Each export rebinds first, because the bind in Page_Load can run before the
+                // editors have loaded and would then cover all dates.
+                bind_gv();
                 DB.fun func = new DB.fun();
-                func.export_pdf(this, Exporter, "ميزان المراجعة");
+                func.export_pdf(this, Exporter, get_export_name());
                 break;
             case "ExportToXLS":
-                Exporter.WriteXlsToResponse("ميزان المراجعة");
+                bind_gv();
+                Exporter.WriteXlsToResponse(get_export_name());
                 break;
             case "ExportToXLSX":
-                Exporter.WriteXlsxToResponse("ميزان المراجعة");
+                bind_gv();
+                Exporter.WriteXlsxToResponse(get_export_name());
                 break;
              case "Import":
                 Response.Redirect("excel_import_account.aspx");
